To check whether a user holds one privilege, callers have to dig through the Privileges array and remember that it is null, not empty, when the profile reports none. A simple yes/no check on the user would avoid that trap.

Right now PlatformSpecificRefresh copies the platform profile's privilege codes into Privileges when there are any. When there are none it sets Privileges to null. A comment there tells callers they must check for null. Every caller that asks "can this user do X" has to write the same null check and then a search. The tests already do this kind of lookup with Assert.Contains on first.Privileges, and ordinary game code will need the same thing to gate features such as multiplayer. Anyone who forgets the null check and calls Array.IndexOf or a LINQ Contains on a user without privileges gets an exception instead of a plain "no".

The User class already has a small section of frequently used utility properties: HasSponsor, IsSignedInLiveUser and IsSponsoredGuest. A privilege check belongs there too. I'll add a method that takes one XboxOnePrivileges value and returns whether the user holds it. It has to be a method, not a property, because it needs an argument. I could instead make Privileges an empty array when the profile has none. But that changes what the public field holds today, and code that tests for null would quietly behave differently. So Privileges stays exactly as it is and the helper handles null itself. I'll use a plain loop with == on the enum, which fits the loop style already used in PlatformSpecificRefresh and needs no new import.

Edge cases. When Privileges is null, the method returns false. When the array is empty, the loop never runs and it also returns false. When the same value appears more than once, it returns true at the first match. The method reads the fields as they are, so after a failed Refresh it answers from the values left by the last successful read, just like the existing properties do. The comment in PlatformSpecificRefresh has to change so it still says Privileges can be null, but points out that the new check already deals with that.

For example, a user whose profile reports no privileges has Privileges equal to null. Today, asking for MultiplayerSessions through Array.IndexOf throws ArgumentNullException. With the new method the answer is false. A user like the test's first user, whose array includes MultiplayerSessions, gets true. A test should cover a null array, a present privilege and a missing one.

@@ -117,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// True if the user holds the given privilege. Returns false when the profile reported
+        /// no privileges, so callers need not check Privileges for null themselves.
+        /// </summary>
+        public bool HasPrivilege(XboxOnePrivileges privilege) {
+            if (Privileges == null)
+                return false;
+            for (int i = 0; i < Privileges.Length; i++) {
+                if (Privileges[i] == privilege)
+                    return true;
+            }
+            return false;
+        }
+
         #region Platform specific data and implementation
         ////
         /// Platform Specific Instance Fields
@@ -138,8 +152,8 @@
             OnlineHash = pp.OnlineHash;
             ApplicationDisplayName = pp.ApplicationDisplayName;
             GameDisplayName = pp.GameDisplayName;
-            // Privileges stays null rather than empty when the profile has none, so callers must
-            // check for null.
+            // Privileges stays null rather than empty when the profile has none. Callers reading
+            // the array directly must check for null; HasPrivilege already does.
             if (pp.Privileges != null) {
                 Privileges = new XboxOnePrivileges[pp.Privileges.Length];
                 for (int i = 0; i < pp.Privileges.Length; i++)
